Confirming while a DWG preview is open does not always save the right thing. The chosen destination is filled with a copy of the previewed DWG even when the user picks a DXF name, so that file holds DWG data. A second confirm from the same preview reads from the first destination and fails if the same name is chosen again. Preview files also pile up in the temp folder. Saving from a preview should give a true DXF when asked, report an error if the previewed source is gone by then, work repeatedly, and leave no temporary files once the preview is closed.

The trouble starts with one field doing two jobs. Preview puts a temporary path into m_outputDwg and exports there, and DoCreateOutputFile later reads that same field to find the preview again. In between, m_IsPreviewing says only that some preview is open. It does not say which file belongs to it or what it was exported from.

The DXF case is the worst, because it fails silently. With a preview open, DoCreateOutputFile asks for a destination and then calls File.Copy(tempFile, m_outputDwg, true) whatever the extension is. The comment on the local dialog says it offers DXF as well, so a user can quite reasonably pick it. Suppose the preview sits in C:\Temp\tmp4A.tmp.dwg and the user chooses D:\out\road.dxf. Today the DWG bytes land in road.dxf and the method returns true. Another program that trusts the extension will probably refuse that file.

The second case is a repeated confirm. After the first one, m_outputDwg holds the destination and the temporary path is forgotten. If the first save went to D:\out\road.dwg and the preview is still open, the next confirm takes D:\out\road.dwg as tempFile. Choosing the same name again makes File.Copy copy a file onto itself, which raises an IOException on Windows. Choosing another name works only while the first file is still where it was.

The third case is litter. Path.GetTempFileName creates an empty file, the suffix makes a second path beside it, and the close handler only resets the flag and unlocks the options. Each preview therefore leaves two files behind, and a failed preview export leaves at least the empty one.

All three come down to the preview having no identity of its own, so I give it one. A small private PreviewSession holds the DWG path, the placeholder file, the kind of source, and the window or task definition it came from. The field m_Preview replaces m_IsPreviewing, and a null value means no preview. That keeps a single piece of state, where a flag beside a path could drift apart.

For DXF I export again from the remembered source. Converting the finished DWG would be neater in theory, but I know of no converter here and would not add one for this. Removing DXF from the dialog while a preview is open would avoid the wrong file too, yet it takes away a choice the user has without a preview. The exporter already receives whatever path the dialog returns in an ordinary confirm. It probably picks the format from the extension, which still has to be checked. Either way, a confirm from a preview then gives what an ordinary confirm gives for that name.

I cannot simply validate the current selection again for that export. By the time the user confirms, the active window is likely to be the preview itself, and that is not the window the drawing came from. The session therefore passes its own source window and task definition to ExportFile, and m_ExportFrom is set from the session just before. The options are locked while the preview is open, so both formats come from the same settings. If the model itself changes in the meantime, the DXF reflects the newer state, which I accept.

The remembered source can vanish. A task may be deleted or the source window closed while the preview stays up. In the task case I check IsDeleted, in the window case isExistingWindow, and I log the matching resource text and return false. Saving nothing is better than a file with the wrong content. This matters only for DXF, because the copy needs nothing but the preview file.

The extension test is deliberately narrow. Only .dxf, in any letter case, leads to a new export. Every other name, including one without an extension, is still copied and still overwrites an existing file. I do not want to export again for every name that is not .dwg, because the local output name of an upload may have no familiar extension. With the inputs above, road.dxf now goes to ExportFile, while road.dwg gets a copy of tmp4A.tmp.dwg on the first confirm and on every later one.

Deleting files brings a new risk that I have to cover. DoCreateOutputFileName is awaited, so the preview window may be closed while the destination is still being chosen. Today the temporary file survives that and the copy works. If the close handler deleted it at once, the copy would fail. The session therefore knows when a save is running. Close marks it closed, and the files go only when no save is in progress. EndSave sits in a finally block, so a cancelled dialog or an exception releases them too.

Deletion is best effort. The drawing window may still hold the DWG when its Closed event arrives, and I have not established whether it does. I catch IOException and UnauthorizedAccessException for each file separately, so a locked DWG does not keep the empty placeholder alive and closing a window never throws over a leftover. The worst outcome is what every preview leaves today. If the file turns out to be locked regularly, the deletion has to move to a later moment.

The rest is small. CanPreview and CanConfirm test m_Preview against null, with the same answers as before. ShowPreview takes the session and opens its DWG. When the preview export returns false, the session is closed at once. The comments on m_outputDwg and m_ExportFrom, and the overview at the top, describe the old arrangement, so they change along with it.

Nothing public changes shape. Preview and CanPreview keep their signatures, and the static InitializeOptions, which the DWG task performer calls with its serializer, options and model, is not involved. No stored setting is added, since the session lives only as long as its preview.

Tests should pin down the destination handling first. From one open preview, saving twice to the same .dwg name succeeds and gives identical content, and saving to a .DXF name in capitals goes through the exporter with the original source. A deleted task or a closed source window makes the DXF save return false, while a DWG save still works. Closing the preview removes both temporary files. Closing it during a pending destination choice keeps them until the save ends and then removes them.

@@ -3,7 +3,9 @@
  * connected file service. The data comes either from a selected plan-view task or from the active
  * graphical window. ValidateSelection records that source in m_ExportFrom, and ExportFile then
  * writes the drawing to m_outputDwg. A preview exports to a temporary path and shows it in a CAD
- * window. A later confirm copies that file to the chosen destination instead of exporting again.
+ * window. A later confirm copies that file to the chosen destination instead of exporting again,
+ * unless a DXF file is wanted: that is exported from the source the preview was made from. The
+ * temporary files are deleted when the preview closes.
  * ConfirmAsync finishes by copying every option back into the task serializer so the task can be
  * re-run; InitializeOptions reverses that copy.
  */
@@ -123,8 +125,9 @@
     #endregion
 
     /// <summary>
-    /// Path the exporter writes to. It is a temporary file during preview, the chosen save path for
-    /// a local save, or the service's local output name for an upload.
+    /// Path the exporter writes to. It is a temporary file while a preview is exported, the chosen
+    /// save path for a local save, or the service's local output name for an upload. A confirm
+    /// overwrites it, so the file of an open preview is always taken from m_Preview.
     /// </summary>
     private string m_outputDwg;
     private ExternalDeliveryTool m_ExternalDeliveryTool = null;
@@ -135,8 +138,8 @@
     private ConnectAccessController m_ConnectAccessController = null;
     private UiWindowBase m_PreviewWindow;
     /// <summary>
-    /// Set by ValidateSelection and read by ExportFile, so ValidateSelection must run first on
-    /// every export.
+    /// Read by ExportFile. It is set by ValidateSelection, or by SaveFromPreview when the source of
+    /// a preview is exported again, so one of them must set it before every export.
     /// </summary>
     private ExportFrom m_ExportFrom;
     /// <summary>
@@ -150,10 +153,14 @@
     /// </summary>
     private bool m_IsReImport;
     /// <summary>
-    /// True from ShowPreview until the preview window closes. While it is set, a confirm reuses the
-    /// preview file rather than exporting again.
-    /// </summary>
-    private bool m_IsPreviewing;
+    /// The open preview, from ShowPreview until the preview window closes, otherwise null. While it
+    /// is set, a confirm saves from it rather than from the current selection.
+    /// </summary>
+    private PreviewSession m_Preview;
+    /// <summary>
+    /// A destination with this extension cannot be served by copying the DWG preview file.
+    /// </summary>
+    private const string dxfExtension = ".dxf";
     /// <summary>
     /// Connector state captured at re-import, so IsConnectorChanged can tell whether the user
     /// switched service provider afterwards.
@@ -173,7 +180,7 @@
         return false;
       }
 
-      if (m_IsPreviewing)
+      if (m_Preview != null)
       {
         return false;
       }
@@ -209,8 +216,8 @@
         return false;
       }
 
-      // An existing preview file can be saved as it is, so no selection check is needed.
-      if (m_IsPreviewing)
+      // An open preview knows its own file and source, so no selection check is needed.
+      if (m_Preview != null)
       {
         return true;
       }
@@ -337,16 +344,21 @@
         return;
       }
 
-      // Path.GetTempFileName creates a temporary file; the ".dwg" suffix gives the exporter a
-      // separate path with the right extension.
-      m_outputDwg = Path.GetTempFileName() + ".dwg";
+      // The source is remembered with the preview, because the active window is likely to be the
+      // preview itself by the time the user confirms.
+      var preview = new PreviewSession(m_ExportFrom, presentedWnd, taskDefinition);
+      m_outputDwg = preview.DwgFile;
 
       if (ExportFile(presentedWnd, taskDefinition))
       {
-        // Options are locked while the preview is open, because a later confirm saves this exact
-        // file and any edits would not be reflected in it.
+        // Options are locked while the preview is open, because a later confirm saves what is
+        // shown: edits would not be reflected in a DWG copy and would make a DXF differ from it.
         EnableOptionTools(false);
-        ShowPreview(m_outputDwg);
+        ShowPreview(preview);
+      }
+      else
+      {
+        preview.Close();
       }
     }
 
@@ -354,9 +366,9 @@
     /// Reuses the preview window if the window manager still holds it; otherwise it opens a new CAD
     /// window and hooks Closed so the preview state resets.
     /// </summary>
-    private void ShowPreview(string dwgFileName)
-    {
-      m_IsPreviewing = true;
+    private void ShowPreview(PreviewSession preview)
+    {
+      m_Preview = preview;
       if (!isExistingWindow(m_PreviewWindow))
       {
         GetWindowDefinition();
@@ -368,17 +380,84 @@
       var cadWindow = m_PreviewWindow as CADWindow;
       if (cadWindow != null)
       {
-        cadWindow.OpenFile(dwgFileName);
-      }
-    }
-
-    /// <summary>
-    /// Closing the preview unlocks the options, and the next confirm exports again.
+        cadWindow.OpenFile(preview.DwgFile);
+      }
+    }
+
+    /// <summary>
+    /// Closing the preview unlocks the options and releases the temporary files, and the next
+    /// confirm exports again.
     /// </summary>
     private void PreviewWindow_Closed(object sender, EventArgs e)
     {
-      m_IsPreviewing = false;
+      PreviewSession preview = m_Preview;
+      m_Preview = null;
       EnableOptionTools(true);
+      preview?.Close();
+    }
+
+    /// <summary>
+    /// An exported preview: its temporary files and the source they were exported from. The files
+    /// are deleted when the preview is closed, or after the save that is running at that moment.
+    /// </summary>
+    private sealed class PreviewSession
+    {
+      private readonly string m_PlaceholderFile;
+      private bool m_IsSaving;
+      private bool m_IsClosed;
+
+      public PreviewSession(ExportFrom source, GraphicalWindow sourceWindow, QuadriTaskDefinition taskDefinition)
+      {
+        Source = source;
+        SourceWindow = sourceWindow;
+        TaskDefinition = taskDefinition;
+        // Path.GetTempFileName creates a temporary file; the ".dwg" suffix gives the exporter a
+        // separate path with the right extension.
+        m_PlaceholderFile = Path.GetTempFileName();
+        DwgFile = m_PlaceholderFile + ".dwg";
+      }
+
+      public ExportFrom Source { get; }
+      public GraphicalWindow SourceWindow { get; }
+      public QuadriTaskDefinition TaskDefinition { get; }
+      public string DwgFile { get; }
+
+      public void BeginSave()
+      {
+        m_IsSaving = true;
+      }
+
+      public void EndSave()
+      {
+        m_IsSaving = false;
+        DeleteFilesWhenDone();
+      }
+
+      public void Close()
+      {
+        m_IsClosed = true;
+        DeleteFilesWhenDone();
+      }
+
+      private void DeleteFilesWhenDone()
+      {
+        if (m_IsSaving || !m_IsClosed)
+        {
+          return;
+        }
+
+        foreach (string file in new[] { DwgFile, m_PlaceholderFile })
+        {
+          try
+          {
+            File.Delete(file);
+          }
+          catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+          {
+            // A file that is still held open stays behind in the temp folder.
+          }
+        }
+      }
     }
 
     private void EnableOptionTools(bool enable)
@@ -529,26 +608,56 @@
     }
 
     /// <summary>
-    /// With a preview open, it asks for a destination and copies the preview file there,
-    /// overwriting any existing file. Otherwise it validates the selection, asks for a destination
-    /// and then exports.
+    /// Writes the preview to m_outputDwg. The preview file is a DWG and is copied, overwriting any
+    /// existing file; a DXF is exported again from the source of the preview, which must still
+    /// exist.
+    /// </summary>
+    private bool SaveFromPreview(PreviewSession preview)
+    {
+      if (!string.Equals(Path.GetExtension(m_outputDwg), dxfExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        File.Copy(preview.DwgFile, m_outputDwg, true);
+        return true;
+      }
+
+      if (preview.Source == ExportFrom.Task)
+      {
+        if (preview.TaskDefinition.IsDeleted)
+        {
+          UserLogManager.GetLogger("PresentAsDWG").Error(Cyvovo.Beldalio.Core.PresentAs.ResourceFiles.RibbonResources.TaskDeleted);
+          return false;
+        }
+      }
+      else if (!isExistingWindow(preview.SourceWindow))
+      {
+        UserLogManager.GetLogger("PresentAsDWG").Error(Cyvovo.Beldalio.Core.PresentAs.ResourceFiles.RibbonResources.NoSelectionNorWindow);
+        return false;
+      }
+
+      m_ExportFrom = preview.Source;
+      return ExportFile(preview.SourceWindow, preview.TaskDefinition);
+    }
+
+    /// <summary>
+    /// With a preview open, it asks for a destination and saves the preview there. Otherwise it
+    /// validates the selection, asks for a destination and then exports.
     /// </summary>
     private async Task<bool> DoCreateOutputFile()
     {
-      if (m_IsPreviewing)
-      {
-        // DoCreateOutputFileName overwrites m_outputDwg, so the preview path is saved here first.
-        string tempFile = m_outputDwg;
-        if (await DoCreateOutputFileName())
-        {
-          File.Copy(tempFile, m_outputDwg, true);
-          return true;
-        }
-        else
-        {
-          return false;
-        }
-
+      PreviewSession preview = m_Preview;
+      if (preview != null)
+      {
+        // The preview window may be closed while the destination is being chosen; its files are
+        // kept until EndSave.
+        preview.BeginSave();
+        try
+        {
+          return await DoCreateOutputFileName() && SaveFromPreview(preview);
+        }
+        finally
+        {
+          preview.EndSave();
+        }
       }
 
       GraphicalWindow presentedWnd = null;
@@ -790,7 +899,7 @@
 
     /// <summary>
     /// Unlike the connection filter, the local dialog also offers DXF, with DWG as the default
-    /// extension.
+    /// extension. SaveFromPreview relies on the extension to tell the two apart.
     /// </summary>
     private SaveFileDialog CreateSaveFileDialog(string suggestedFilename = "")
     {
